Crash reports built from exceptions can lose the information we need most. If an exception's own text cannot be produced, the whole report fails. One unreadable stack frame drops every frame after it. An exception that was never thrown can be marked as a stack trace failure, an unknown IL offset appears as 0xffffffff, and an AggregateException gets a detailed section for its first failure only. We want every readable part reported, unreadable parts noted in place, missing frames and unknown offsets stated plainly, and all aggregated failures detailed. Reports for ordinary thrown exceptions should read as before.

GetStringForException usually runs when something has already gone wrong. Crash handlers and the log's error reporting concatenate its result straight into the text they write, so an exception that escapes from it costs them the original failure as well. The method therefore has to return as much as it can, whatever state the exception object is in. The present code follows that idea in some places and misses it in others.

The first gap is the opening line of the report. It calls exceptionObject.ToString() with no protection, and the only case it handles is a null object. ToString on an exception runs code that any exception class can override, and it also reads Message, which is virtual. If either throws, the new exception leaves GetStringForException before a single frame has been written.

That failure also spreads outwards. The standard Exception.ToString includes the text of the inner exception, so one inner exception with a broken ToString breaks every exception that wraps it. Take an InvalidOperationException with the message "save failed" whose inner exception throws a FormatException from ToString. Today the caller gets the FormatException and no report. Falling back to the type name alone would avoid the throw but would lose "save failed", although that message is perfectly readable.

So GetObjectText tries ToString first and, if that throws, builds a shorter text from the type's full name and, for an exception, its Message. Reading Message has its own try block, because it may be the very thing that is broken. For the example, the outer text becomes "System.InvalidOperationException: save failed (EXCEPTION generating text: FormatException)", and the frames and the inner section still follow. The note uses only the type name of the secondary failure, because asking that exception for its own message could fail again.

The second gap is the frame walk. One try block surrounds the whole loop, so the first frame that throws ends the walk. GetMethod is documented to allow null, and the present code dereferences its result immediately for Module.Name. With three frames where the second has no method, today's report holds the first frame, a dangling "   at " and the failure marker. The third frame is never written, even though nothing is wrong with it.

I move the formatting of one frame into GetFrameText, which has its own try block. A frame without a method is written as MISSING_Method_is_null, in the same style as the existing placeholder for a null ReflectedType, and its offset is still printed. Any other failure inside a frame leaves whatever was already read, followed by a note with the failure's type name. In the three-frame example the second line now says that the method is missing, and the third frame appears in full. I keep the outer try block because capturing the trace or fetching its frames can still fail as a whole.

The third gap is a false alarm. An exception that was constructed but never thrown has no stack, and GetFrames may return null for it, depending on the runtime. The foreach then throws a NullReferenceException, and the report claims that generating the trace failed. Inner exceptions and loader exceptions probably arrive in this state quite often, so a reader may chase a fault in the reporting code that does not exist. On a runtime that returns an empty array, the heading is simply followed by nothing, which is not much clearer.

I treat null and an empty array alike and write "   (no stack frames recorded)" under the heading. After that, the marker from the outer catch means only that something really went wrong. The heading line itself stays, since anyone scanning a report will look for it.

The offset has a smaller problem of the same kind. GetILOffset returns StackFrame.OFFSET_UNKNOWN, which is -1, when the runtime cannot determine the offset, and formatting -1 with "x" yields ffffffff. The report then shows "(IL offset: 0xffffffff)", which looks like a real position. The new text for that case is "(IL offset: unknown)". A known offset such as 26 is still written as "(IL offset: 0x1a)", with the same spacing as before.

The last gap concerns AggregateException. Its InnerException property exposes only the first of its InnerExceptions, and the present code follows InnerException alone. For an aggregate holding InvalidOperationException("first") and ArgumentException("second"), the report has one "InnerException (level 0) details: " section, for "first". The aggregate's own text may mention "second", but its frames with IL offsets are never written, and those are the reason this report exists.

GetInnerExceptions returns the full collection for an aggregate. For any other exception it returns the single inner exception, under the same null and self-reference conditions that guard the section today. I considered calling Flatten, but that would hide which aggregate held which failure, while the recursion already shows the nesting through its levels. The failures of one aggregate are siblings, so their sections carry the same level number. The self-reference condition is not needed for the aggregate branch, because the collection is copied when the AggregateException is constructed and cannot contain the aggregate itself.

I do not try to detect longer cycles between exceptions here. That is a different problem from losing readable parts, and some runtimes may recurse inside ToString for such objects before this method could step in. One thing still has to be checked: AggregateException must be available on every platform this code is built for, which is probably the case given the .NET 4 era libraries it relies on.

For ordinary input the output must not move. A thrown exception whose frames all have methods and known offsets produces the same frame lines, and a single inner exception keeps its label and position. A plain string such as "not an exception" still comes back exactly as it went in, because GetObjectText returns the ToString result untouched when nothing throws.

Tests should cover a thrown exception whose ToString and Message both throw, checking that the call returns, names the type and still lists frames. A second case should wrap an exception with a broken ToString in a healthy one and look for the outer message. A third should pass a never-thrown exception and expect the no-frames line without the failure marker. An aggregate with two thrown failures should produce two sections labelled level 0, in the order of InnerExceptions, each with its own frames. Frames with a null method or an unknown offset are harder to provoke from a real exception, so they probably need a StackFrame subclass and some access to GetFrameText.

@@ -4,7 +4,9 @@
  * Initialize has run, so Initialize must come before any logging, including SimpleLog.ReportError,
  * which calls back into GetStringForException. GetStringForException turns any object into a
  * report text. It walks the exception's frames with their IL offsets and recurses into inner
- * exceptions, composition errors and loader exceptions, numbering each nesting level.
+ * exceptions (all of them for an AggregateException), composition errors and loader exceptions,
+ * numbering each nesting level. A text or frame that cannot be read is replaced by a short note,
+ * and the rest of the report still follows.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,10 @@
         /// Gets the string to write out to the persistent log for a given exception.
         /// </summary>
         /// <param name="exceptionObject">The excepiton.</param>
-        /// <returns>An enhanced string for the exception.</returns>
+        /// <returns>
+        /// An enhanced string for the exception. A text or frame that cannot be read is replaced
+        /// by a note, so that it does not cost the caller the rest of the report.
+        /// </returns>
         public static string GetStringForException(object exceptionObject)
         {
             // Starts the recursion at nesting level 0.
@@ -177,42 +182,38 @@
 
         /// <summary>
         /// exceptionLevel is the depth of exceptionObject; each nested report is generated with
-        /// level + 1, while the label printed before it carries the parent's level.
+        /// level + 1, while the label printed before it carries the parent's level. The failures
+        /// held by one AggregateException are siblings and share a level.
         /// </summary>
         private static string GetStringForException(object exceptionObject, int exceptionLevel)
         {
             var sb = new StringBuilder();
             // A null object yields placeholder text, so null inner or composition exceptions still
             // produce output; a non-Exception object contributes only its ToString.
-            sb.Append(exceptionObject != null ? exceptionObject.ToString() : @"exceptionObject is null");
+            sb.Append(exceptionObject != null ? GetObjectText(exceptionObject) : @"exceptionObject is null");
 
             var exception = exceptionObject as Exception;
             if (exception != null)
             {
                 sb.AppendLine();
                 sb.AppendLine("Stack trace with ILOffsets:");
-                // Any exception while walking the frames is swallowed and a marker is appended,
-                // keeping the text already built.
+                // A failure to capture the trace is swallowed and a marker is appended, keeping
+                // the text already built. GetFrameText deals with failures in a single frame.
                 try
                 {
-                    StackTrace st = new StackTrace(exception);
-                    foreach (StackFrame sf in st.GetFrames())
+                    StackFrame[] frames = new StackTrace(exception).GetFrames();
+                    // An exception that was created but never thrown has no frames, and GetFrames
+                    // may return null for it. That is not a failure to generate the trace.
+                    if (frames == null || frames.Length == 0)
                     {
-                        sb.Append("   at ");
-                        sb.Append(sf.GetMethod().Module.Name);
-                        sb.Append(@".");
-                        // ReflectedType can be null, so a placeholder name is written instead of
-                        // dereferencing it.
-                        Type reflectedType = sf.GetMethod().ReflectedType;
-                        sb.Append(reflectedType != null ? reflectedType.Name : "MISSING_ReflectedType_is_null");
-                        sb.Append(@".");
-                        sb.Append(sf.GetMethod().Name);
-                        sb.Append(@"  (IL offset: 0x");
-                        // The offset is written as lowercase hex with no padding, for example
-                        // 0x1a.
-                        sb.Append(sf.GetILOffset().ToString("x"));
-                        sb.Append(@")");
-                        sb.AppendLine();
+                        sb.AppendLine("   (no stack frames recorded)");
+                    }
+                    else
+                    {
+                        foreach (StackFrame sf in frames)
+                        {
+                            sb.AppendLine(GetFrameText(sf));
+                        }
                     }
                 }
                 catch (Exception)
@@ -223,16 +224,16 @@
                 }
             }
 
-            // An inner exception that is the same object as its outer one is skipped, which stops
-            // the most direct self-reference from recursing forever.
-            if (exception != null && exception.InnerException != null && exception.InnerException != exception)
+            // Usually there is at most one inner exception; an AggregateException can have more,
+            // and each of them gets its own section.
+            foreach (Exception innerException in GetInnerExceptions(exception))
             {
                 sb.AppendLine();
                 sb.Append(@"InnerException (level ");
                 sb.Append(exceptionLevel);
                 sb.Append(@") details: ");
                 sb.AppendLine();
-                sb.Append(GetStringForException(exception.InnerException, exceptionLevel + 1));
+                sb.Append(GetStringForException(innerException, exceptionLevel + 1));
             }
 
             // Each composition error contributes its description and then a recursive report of
@@ -270,9 +271,94 @@
                 }
             }
 
-            // The sections appear in a fixed order: text, frames, inner exception, composition
+            // The sections appear in a fixed order: text, frames, inner exceptions, composition
             // errors, loader exceptions.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Falls back to the type name and message when ToString throws. An exception's ToString
+        /// includes its inner exception, so a bad inner one makes the outer ones fail as well.
+        /// </summary>
+        private static string GetObjectText(object exceptionObject)
+        {
+            try
+            {
+                return exceptionObject.ToString();
+            }
+            catch (Exception textFailure)
+            {
+                var exception = exceptionObject as Exception;
+                string text = exceptionObject.GetType().FullName;
+                try
+                {
+                    text += exception != null ? ": " + exception.Message : string.Empty;
+                }
+                catch (Exception)
+                {
+                    // The note below already says that the text is incomplete.
+                }
+
+                return text + " (EXCEPTION generating text: " + textFailure.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Formats one frame without a line end. A frame that cannot be read keeps the part
+        /// already built and gets a note, so the frames after it are still reported.
+        /// </summary>
+        private static string GetFrameText(StackFrame sf)
+        {
+            var sb = new StringBuilder("   at ");
+            try
+            {
+                // Both the method and its ReflectedType can be null, so placeholder names are
+                // written instead of dereferencing them.
+                MethodBase method = sf.GetMethod();
+                if (method != null)
+                {
+                    Type reflectedType = method.ReflectedType;
+                    sb.Append(method.Module.Name);
+                    sb.Append(@".");
+                    sb.Append(reflectedType != null ? reflectedType.Name : "MISSING_ReflectedType_is_null");
+                    sb.Append(@".");
+                    sb.Append(method.Name);
+                }
+                else
+                {
+                    sb.Append("MISSING_Method_is_null");
+                }
+
+                // A known offset is written as lowercase hex with no padding, for example 0x1a.
+                int offset = sf.GetILOffset();
+                sb.Append(@"  (IL offset: ");
+                sb.Append(offset != StackFrame.OFFSET_UNKNOWN ? "0x" + offset.ToString("x") : "unknown");
+                sb.Append(@")");
+            }
+            catch (Exception frameFailure)
+            {
+                sb.Append("  (EXCEPTION reading frame: " + frameFailure.GetType().Name + ")");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An AggregateException exposes only its first failure as InnerException, so its whole
+        /// collection is returned. Otherwise an inner exception that is the same object as its
+        /// outer one is skipped, which stops that self-reference from recursing forever.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception != null && exception.InnerException != null && exception.InnerException != exception
+                ? new[] { exception.InnerException }
+                : new Exception[0];
+        }
     }
 }
